The Core task card has no way to read the task again. If loading fails, or a reload after a write fails, the user has to leave the page and come back. Until then the old card keeps its commands, even when the change has already gone through. A load that times out may never stop saying it is loading. While one write runs, the other commands can still be pressed.

Let the user refresh the card in place and see when it is busy. Allow one operation at a time, offer commands only on an up-to-date card, and say so when a change was saved but the card could not be refreshed.

The card has exactly one moment at which it reads the task without a write: navigation. After that, LoadAsync runs only from WriteAsync, when a write reports that it ran or ends in a conflict. If the read fails, the general catch sets the state line to "Не удалось загрузить задачу" and nothing on the page offers a second attempt. The user's only way out is the back button and then opening the same task again.

The failed reload after a write is worse than the failed first load. Rendering happens only on the success path, so a failed read leaves the previous fields and the previous command buttons on screen. The finally block of WriteAsync then enables the pressed button again. The card now offers status actions chosen for a status the task may no longer have, and the base of the next write is the task as it was before the change.

One concrete run shows it. The user presses a status action, the write goes through and returns true, and the read that follows throws a connection error. Under the present lines the state line says "Не удалось загрузить задачу", the old status is still shown, and the same action can be pressed again. Nothing tells the user that the change was accepted, so pressing it again is the natural reaction.

There is a quieter hole in the same method. The first catch swallows every OperationCanceledException, on the assumption that it always means a newer load or a page being left. A request that times out inside an HTTP client usually surfaces as TaskCanceledException, which derives from it. Whether the Core client translates that before it reaches this page still has to be checked, but the page should not depend on it.

With such a timeout and a token nobody has cancelled, the present lines enter the empty catch and the state line stays at "Загрузка задачи..." for good. If I filter that catch on cancellation.IsCancellationRequested, the filter is false for this case, the exception falls to the general catch, and the user sees the failure text. A cancellation the page itself asked for still ends silently, as it should.

The last part of the problem is concurrency between commands. WriteAsync disables only the button it is given, so the edit command stays live while a status action is being sent, and every command but the pressed one stays live while the reload after a write is running. Two writes can therefore start from the same shown task, and the second probably comes back as a conflict that the user has caused without meaning to.

These all come down to the page not knowing what state it is in, so I give it three plain flags. One says a load is running, one says a write is running, and one says the shown card is the result of the latest load. A single method, ShowActivity, turns them into what the controls allow. The alternative of passing more buttons into WriteAsync does not work well, because a successful reload creates new buttons and the old references then point at controls that are gone.

The refresh button sits next to the back button, outside the command row. That matters because the command row is filled only for an organization that may write, while rereading a task is useful to someone who can only view it. It calls LoadAsync directly, so a refresh takes a new session snapshot and decides the write permission again from it. It is enabled only on an active page with neither a load nor a write in progress.

Commands follow a stricter rule: they need the fresh flag and no running write. LoadAsync clears the flag at its start and sets it only after Render returns, so a failed read leaves the old fields readable but the commands disabled until a refresh succeeds. I prefer that to clearing the card, since the old text can still help the user, for example to look up the assignee. WriteAsync checks the same flags itself, so correctness does not rest on button state alone.

The finally block in LoadAsync needs care, because loads can be superseded. It clears the loading flag only when the load field still holds the token source of this very run. Without that check, an older load that unwinds late would switch off the indicator and enable the refresh button while a newer one is still reading. On a page that has been left, the field is no longer that source, so the late load touches no controls.

The write messages need two adjustments. When the write ran but the reload did not produce a fresh card, the page now says that the change is saved and the card could not be refreshed, and points at the refresh button. When a conflict is followed by a failed reload, the conflict message alone would leave disabled commands unexplained, so the load failure is kept on a second line beneath it. In the status-action run above, the user now reads that the change was saved and finds the action disabled.

Ordinary failures keep their behaviour. A write that fails without a conflict starts no load, so the fresh flag stays true, the message is shown by itself and the commands return in the finally block for another try. A cancelled dialog returns false, which skips the reload and also gives the commands back. The order on a conflict, reload first and message second, is still needed because LoadAsync writes to the same state line.

The progress ring runs for loads and for writes. A write includes the time its dialog is open, so the ring also turns behind the editor or the confirmation. I accept that, because the alternative is for each write to report when it starts sending, which complicates two methods for a small visual gain. Pages that host this one only subscribe to BackRequested and pass the navigation parameter, and neither changes.

A test should pin down the transitions rather than the layout. A failed first load enables the refresh button, and a successful refresh then brings the card. A successful write with a failing reload shows the saved message and disables all commands until a refresh works. A conflict with a failing reload shows both texts. A TaskCanceledException with an uncancelled token shows the failure text, and a second command invoked during a write sends nothing.

@@ -1,11 +1,13 @@
 /*
- * Shows one Core task on a page built in code: a back button, a state line, the field body and a
- * row of commands. Navigation sets the route. LoadAsync cancels any earlier load, takes a session
- * snapshot, checks it against the route's context, reads the task and renders it. Commands appear
- * only when the organization may create tasks: edit opens the editor dialog, and each status
- * action from CoreTaskRules.Actions may first ask for confirmation. Both go through WriteAsync,
- * which disables the button, takes a fresh snapshot, runs the write and reloads on success; on a
- * conflict it reloads before showing its message.
+ * Shows one Core task on a page built in code: a header with back, refresh and a progress ring, a
+ * state line, the field body and a row of commands. Navigation sets the route. LoadAsync, run on
+ * navigation, on refresh and after writes, cancels any earlier load, takes a session snapshot,
+ * checks it against the route's context, reads the task and renders it. Commands appear only when
+ * the organization may create tasks: edit opens the editor dialog, and each status action from
+ * CoreTaskRules.Actions may first ask for confirmation. Both go through WriteAsync, which holds
+ * back all commands and the refresh, takes a fresh snapshot, runs the write and reloads on
+ * success; on a conflict it reloads before showing its message. ShowActivity derives what is
+ * enabled: commands need a card from the latest load, so a failed load leaves only the refresh.
  */
 using FuneralCRM.Application.CoreApi;
 using FuneralCRM.Application.Presentation;
@@ -25,6 +27,20 @@
     private readonly StackPanel body = new() { Spacing = 10 };
     private readonly StackPanel commands = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
     private readonly TextBlock state = new() { TextWrapping = TextWrapping.Wrap };
+    private readonly Button refresh = new() { Content = "Обновить", IsEnabled = false };
+    private readonly ProgressRing progress = new() { IsActive = false, Width = 20, Height = 20 };
+    /// <summary>
+    /// True while the latest load is running.
+    /// </summary>
+    private bool loading;
+    /// <summary>
+    /// True while a write is running, its dialog and its reload included.
+    /// </summary>
+    private bool writing;
+    /// <summary>
+    /// True while the shown card is the result of the latest load; only then may it be written.
+    /// </summary>
+    private bool fresh;
     private CoreTaskDetailNavigation? route;
     /// <summary>
     /// The last rendered task; WriteAsync uses it as the base of every write.
@@ -48,7 +64,12 @@
         var root = new StackPanel { Spacing = 12, Padding = new(24), MaxWidth = 900 };
         var back = new Button { Content = "Назад" };
         back.Click += (_, _) => BackRequested?.Invoke(this, EventArgs.Empty);
-        root.Children.Add(back);
+        refresh.Click += async (_, _) => await LoadAsync();
+        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        header.Children.Add(back);
+        header.Children.Add(refresh);
+        header.Children.Add(progress);
+        root.Children.Add(header);
         root.Children.Add(state);
         root.Children.Add(body);
         root.Children.Add(commands);
@@ -79,6 +100,10 @@
         // read.
         load?.Cancel(); load?.Dispose();
         var cancellation = load = new CancellationTokenSource();
+        loading = true;
+        // Until this load succeeds the shown card counts as outdated.
+        fresh = false;
+        ShowActivity();
         state.Text = "Загрузка задачи...";
         try
         {
@@ -91,13 +116,39 @@
             state.Text = "";
             // Write commands depend on the snapshot's organization, not on the task itself.
             Render(read, CoreTaskRules.CanCreate(snapshot.Context.Organization));
-        }
-        catch (OperationCanceledException) { }
+            fresh = true;
+        }
+        // Only a cancellation asked for by this page is silent; a timed-out request is a failure.
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
         catch (Exception)
         {
             // A failure is shown only for the current load on a still-open page.
             if (active && !cancellation.IsCancellationRequested) state.Text = "Не удалось загрузить задачу";
         }
+        finally
+        {
+            // A load that was replaced, or whose page was left, must not end the activity of a
+            // newer one.
+            if (ReferenceEquals(load, cancellation))
+            {
+                loading = false;
+                ShowActivity();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the ring, the refresh and the commands from the running load or write and from whether
+    /// the card is fresh.
+    /// </summary>
+    private void ShowActivity()
+    {
+        var busy = loading || writing;
+        progress.IsActive = busy;
+        refresh.IsEnabled = active && !busy;
+        // After a failed load the old card stays readable, but its commands wait for a refresh.
+        foreach (var child in commands.Children)
+            if (child is Button command) command.IsEnabled = fresh && !busy;
     }
 
     private void Render(CoreTaskDetail read, bool writable)
@@ -119,13 +170,13 @@
         // Without write permission no buttons are added.
         if (!writable) return;
         var edit = new Button { Content = "Изменить" };
-        edit.Click += async (_, _) => await WriteAsync(edit, EditAsync);
+        edit.Click += async (_, _) => await WriteAsync(EditAsync);
         commands.Children.Add(edit);
         foreach (var action in CoreTaskRules.Actions(read.Status))
         {
             var button = new Button { Content = action.Title };
             // Each button's handler captures its own action from the loop.
-            button.Click += async (_, _) => await WriteAsync(button, (snapshot, current) => ActAsync(snapshot, current, action));
+            button.Click += async (_, _) => await WriteAsync((snapshot, current) => ActAsync(snapshot, current, action));
             commands.Children.Add(button);
         }
     }
@@ -169,21 +220,27 @@
     }
 
     /// <summary>
-    /// Runs one write with its button disabled; a written change reloads the card, and a failure
-    /// is shown as the task list shows it (a conflict reloads first).
-    /// </summary>
-    private async Task WriteAsync(Button button, Func<CoreSnapshot, CoreTaskDetail, Task<bool>> write)
-    {
-        // Nothing is written before a task has been loaded and shown.
-        if (route is not { } current || task is not { } shown) return;
-        button.IsEnabled = false;
+    /// Runs one write with all commands and the refresh disabled; a written change reloads the
+    /// card, and a failure is shown as the task list shows it (a conflict reloads first).
+    /// </summary>
+    private async Task WriteAsync(Func<CoreSnapshot, CoreTaskDetail, Task<bool>> write)
+    {
+        // Nothing is written before a task has been loaded and shown, from an outdated card, or
+        // while another write runs.
+        if (!fresh || writing || route is not { } current || task is not { } shown) return;
+        writing = true;
+        ShowActivity();
         try
         {
             // Each write takes its own fresh snapshot rather than reusing the one from the load.
             var snapshot = await App.CoreClient.Session.SnapshotAsync();
             current.Context.Validate(snapshot);
             // A reload happens only when the write reports that it ran.
-            if (await write(snapshot, shown)) await LoadAsync();
+            if (!await write(snapshot, shown)) return;
+            await LoadAsync();
+            // The write went through even though the card could not follow it, and the user must
+            // not take the failed reload for a failed write.
+            if (active && !fresh) state.Text = "Изменение сохранено, но карточку не удалось обновить. Нажмите «Обновить».";
         }
         catch (Exception ex)
         {
@@ -193,13 +250,15 @@
             // The reload runs before the message is set, so its own state text does not hide the
             // message.
             if (outcome == CoreMutationOutcome.Conflict && active) await LoadAsync();
-            if (active) state.Text = message;
+            // If that reload failed, its text stays below the message and explains the disabled
+            // commands.
+            if (active) state.Text = fresh ? message : $"{message}\n{state.Text}";
         }
         finally
         {
-            // The button is re-enabled even on failure, although a reload may already have
-            // replaced it.
-            button.IsEnabled = true;
+            // Applies to whatever buttons the row holds now, since a reload may have replaced them.
+            writing = false;
+            ShowActivity();
         }
     }
 }
